Asking for upcoming appointments with only a from date never returns anything later than the moment of the request, because the range is closed at the current time. That defeats the purpose of an upcoming list. A from date on its own should mean "from this date onwards", future appointments included. Requests that give both dates, or only a to date, should stay as they are.

When GetHealthRecordUpcomingAppointments receives a fromDate and a null toDate, it fills the missing end with DateTime.Now, the device's clock at the moment the URL is built. That is a sensible end for a list of things that have already happened, but this method is about appointments still to come. The caller leaves the end open and the service quietly turns that into "nothing after this minute", which cuts off exactly the entries the method is named for.

Two inputs show it. Say the device clock reads 10 June 2024, 09:30. With fromDate at midnight that day, the present query carries fromDate 06/10/2024 00:00:00 and toDate 06/10/2024 09:30:00, so an appointment at 14:00 falls outside the range. With fromDate at 1 July 2024 it is worse: toDate is still 10 June, so the range ends before it starts and can hardly match anything. Under the new lines both calls keep their fromDate and send toDate 01/01/2100 00:00:00, so the 14:00 appointment and everything in July fall inside.

I considered sending fromDate alone and leaving toDate out. That would be the most literal open end, but this branch always sends a pair today, and whether the server accepts half of one still has to be checked. Keeping both parameters in the same format avoids that question. I also considered DateTime.MaxValue, but if the server adds a day or shifts the time zone on the end bound, a value at the very limit of the type can overflow. A fixed date far ahead is safe from that and is the natural counterpart of the 1900 floor used when only toDate is given. A fromDate beyond 2100 would still give an inverted range, which I accept for appointments.

The branch condition stays as it is, so only a valid fromDate with a null toDate is affected; a toDate of DateTime.MinValue still does not reach this branch. The signature does not move either, which matters because the class is registered as IHealthRecordService and callers presumably go through that interface. What they will notice is that a from-only call can now return future appointments it used to omit. The comment in GetHealthRecordMajorEvents says it uses the same date rule as this method, and that stops being true for the open end, so it has to state the difference. I leave the major events range itself alone, since those entries are probably past ones and the current time suits them.

A test should use a fake IRequestProvider that captures the URI. It should pin that a from-only call sends the given fromDate with the 2100 end, including when fromDate lies in the future. It should also confirm that a call with both dates sends them as given, and that a from-only major events call still ends at the current time, so nobody later aligns the two by accident.

@@ -261,7 +261,11 @@
 
         /// <summary>
         /// Description: To get upcoming appointments, optionally filtered by from date and to date.
-        /// </summary>
+        /// A from date without a to date means from that date onwards, so appointments that are
+        /// still in the future are included.
+        /// </summary>
+        /// <param name="fromDate">date that is nullable</param>
+        /// <param name="toDate">date that is nullable, null leaves the range open-ended</param>
         /// <returns>List UserAppointment</returns>
         public async Task<List<UserAppointment>> GetHealthRecordUpcomingAppointments(DateTime? fromDate = null, DateTime? toDate = null)
         {
@@ -279,10 +283,13 @@
                 uriBuilder.Query = FormattableString.Invariant($"{"fromDate="}{fromDate.Value}{"&toDate="}{toDate.Value}");
             } else if (fromDate != null && fromDate.HasValue && fromDate != DateTime.MinValue && toDate == null && !toDate.HasValue)
             {
-                // This is the second case, where only fromDate is given. The range is closed at
-                // DateTime.Now, which is the device's local clock at the moment the URL is built.
-                // fromDate itself is sent unchanged.
-                uriBuilder.Query = FormattableString.Invariant($"{"fromDate="}{fromDate.Value}{"&toDate="}{DateTime.Now}");
+                // This is the second case, where only fromDate is given. Upcoming appointments lie
+                // ahead of the device's clock, so closing the range at DateTime.Now would drop the
+                // very entries this list is for. The open end becomes the fixed ceiling
+                // new DateTime(2100, 1, 1), the counterpart of the 1900 floor used below, and the
+                // server still receives both bounds. DateTime.MaxValue is avoided because any date
+                // arithmetic on it could overflow. fromDate itself is sent unchanged.
+                uriBuilder.Query = FormattableString.Invariant($"{"fromDate="}{fromDate.Value}{"&toDate="}{new DateTime(2100, 1, 1)}");
             }  else if (fromDate == null && !fromDate.HasValue && toDate != null && toDate.HasValue && toDate != DateTime.MinValue)
             {
                 // This is the third case, where only toDate is given. The open start becomes the
@@ -308,9 +315,11 @@
         /// <returns>List UserMajorEvent</returns>
         public async Task<List<UserMajorEvent>> GetHealthRecordMajorEvents(DateTime? fromDate = null, DateTime? toDate = null)
         {
-            // The majorevents path uses the same three-case date rule as
-            // GetHealthRecordUpcomingAppointments. A change to that rule has to be repeated in
-            // each copy to keep the endpoints consistent.
+            // The majorevents path uses the same three date cases as
+            // GetHealthRecordUpcomingAppointments, with one difference: when only fromDate is
+            // given, the range is closed at DateTime.Now here, while appointments stay open
+            // towards the future. Any other change to the rule has to be repeated in each copy to
+            // keep the endpoints consistent.
             var uriBuilder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
             uriBuilder.Path = GlobalSetting.Instance.HealthRecordEndpointBase + "/" + "majorevents";
             if (fromDate != null && fromDate.HasValue && fromDate != DateTime.MinValue && toDate != null && toDate.HasValue && toDate != DateTime.MinValue)
